Every help entry in this file holds the same help text in Portuguese (pt) and English (en), but nothing in the file picks one of them. Each caller must decide between `help.pt` and `help.en` on its own. When an element lacks the attribute for the chosen language, the property is null and the screen shows no help at all, even though the other language has text. Callers should be able to ask any of these help classes for the text in a given language code, such as "en" or "pt-PT". If that language is missing, they should get the other one. The XML format must stay exactly as it is.

The file is a set of sixteen classes with the same shape. Each has a `pt` and an `en` string property, marked `[XmlAttribute("pt")]` and `[XmlAttribute("en")]`, and nothing else. The header comment describes them as plain data holders with identical members, no methods and no shared state. The summary on the first class states what matters here: a missing attribute leaves the property at its default null. So the data can legitimately arrive with only one language filled in. Whatever reads it has to decide which of the two strings to show, and what to do if that one is null.

The program loads these types by casting the result of `new XmlSerializer(typeof(HelpXMLDepartmentsEdit))` to the class. After that it works with the object's two properties directly. Nothing in the file helps that caller choose a language. The choice is probably repeated wherever help is shown, and each copy has to handle the null case by itself. If a copy reads `help.en` for an English user and the element only carried `pt`, the user gets an empty help text. The Portuguese one would have been better than nothing.

I want one place that answers "give me the help text for this language" for every help class, with a sensible fallback. That place belongs here, because the two-language shape is exactly what this file defines.

The classes share no base type, so a single method cannot accept all of them. One option is to pull `pt` and `en` up into a common base class and strip them from the sixteen classes. That works with XmlSerializer, but it is a large restructuring of types that other code and saved XML rely on. It also moves the attribute declarations away from the classes a reader will look at.

The lighter option keeps every property exactly where it is. I add an interface, `IHelpXMLText`, that restates `string pt { get; set; }` and `string en { get; set; }`, and have every class implement it. The existing public auto-properties already satisfy it, so no class body changes.

The selection logic then lives in one extension method, `GetText(this IHelpXMLText help, string language)`, in a static class `HelpXMLTextExtensions`. An extension method is the natural fit. Callers write `help.GetText("en")` on the object they already have, and the classes themselves still declare no methods, so the header's description of them stays true.

An interface does not affect serialization. XmlSerializer looks at the concrete type given to `typeof(...)` and at its public read/write properties and their attributes. It ignores which interfaces the type implements. So the root element name, the `pt` and `en` attribute names, the requirement for a public parameterless constructor and the null-when-absent behaviour all stay the same. The existing cast-and-deserialize calls compile and return the same objects with the same property values as before.

The selection rule has to be simple and predictable. I treat the argument as a language code and look only at whether it starts with "en". I compare with `StringComparison.OrdinalIgnoreCase`, so "en", "EN", "en-US" and "en-GB" all choose English. Every other value chooses Portuguese, including "pt", "pt-PT", "pt-BR", an unknown code, an empty string and null.

Portuguese is the default because it is the first attribute in every class and the one the first class documents first. Falling back to it for unknown codes is a reasonable default. Any other default would be equally arbitrary. The ordinal comparison keeps the result independent of the current culture, and it needs `using System;` for `StringComparison`.

The fallback is the part that actually fixes the missing-help problem. After picking the preferred string, I check it with `string.IsNullOrEmpty`. If it is null or empty and the other language's string is not, I return the other one. If both are null or empty, I return the preferred value as it stands, so the result is null or "" exactly as the data had it. I do not replace it with some invented text.

Treating an empty attribute (`en=""`) the same as a missing one is deliberate. An empty help text is no more useful to the user than an absent one.

Two examples show the difference. Take an element with `pt="Ajuda"` and `en="Help"`. Today a caller reads `help.en` and gets "Help". With the new code, `GetText("en-US")` also returns "Help", and `GetText("pt")` or `GetText(null)` returns "Ajuda". Now take an element with only `pt="Ajuda"`. Today `help.en` is null, and an English screen that reads it shows nothing. With the new code, `GetText("en")` sees the null preferred value, finds "Ajuda" in `pt` and returns "Ajuda". An element with neither attribute gives null under both the old and the new access.

I do not guard against a null `help` argument. Calling the extension on a null reference throws a NullReferenceException when it reads `help.en` or `help.pt`. That is the same thing a caller reading the properties directly would get today. I also do not add a parameterless variant that reads the current UI culture. Callers already know which language they are showing, and passing it explicitly keeps the method deterministic.

Besides the new interface and static class, every one of the sixteen class declarations gains `: IHelpXMLText`. Nothing else in any class changes. Several declarations sit only a few lines apart, so they naturally change together with the unchanged property lines between them.

The header comment needs rewording. It currently says the classes have identical members and no methods. That stays true of the classes, but the comment should now mention that they all implement the interface and that `GetText` picks the text from any of them without affecting the XML. The summary on `HelpXMLDepartmentsEdit` about the parameterless constructor and public accessors stays accurate, because the interface also needs public get and set. The summary on the last class about null meaning an absent attribute also remains true.

A test should pin down the serialized form and the selection rule separately. First, deserializing an element with both attributes still fills `pt` and `en` exactly as before. Serializing an instance still produces only the `pt` and `en` attributes, with no trace of the interface.

Then the rule itself. `GetText` with "en", "EN" and "en-US" returns `en`. With "pt", "pt-BR", "fr", "" and null it returns `pt`. When only `pt` is set, "en" returns the Portuguese text. When only `en` is set, "pt" returns the English text. An empty preferred string falls back to a non-empty other one. With both attributes absent the result is null. It is worth running these against more than one of the sixteen classes, for example `HelpXMLDepartmentsEdit` and `HelpXMLRepAllEmployeesAbsencesAllYear`, so a declaration that missed the interface would fail to compile in the test.

@@ -1,13 +1,52 @@
 /*
  * Each class is a plain data holder that XmlSerializer reads from and writes to XML, with its pt
- * and en properties mapped to attributes of the same names. The classes have identical members, no
- * methods and no shared state, so no call order is needed.
+ * and en properties mapped to attributes of the same names. The classes have identical members and
+ * no methods or shared state of their own, so no call order is needed. All of them implement
+ * IHelpXMLText, which only restates pt and en, so GetText can pick the text for a language from any
+ * of them without changing how the XML is read or written.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace time.track
 {
-    public class HelpXMLAuxiliarTables
+    /// <summary>
+    /// Common shape of every help entry in this file: one text per language, read from the pt and
+    /// en attributes. It only declares the existing properties, so implementing it has no effect on
+    /// how XmlSerializer reads or writes a class.
+    /// </summary>
+    public interface IHelpXMLText
+    {
+        string pt { get; set; }
+        string en { get; set; }
+    }
+
+    /// <summary>
+    /// Picks the help text for a language code from any help entry.
+    /// </summary>
+    public static class HelpXMLTextExtensions
+    {
+        /// <summary>
+        /// Returns en when language starts with "en" (ignoring case, so "en-US" counts) and pt for
+        /// any other code, including null or empty. When the chosen text is null or empty and the
+        /// other language has text, the other language is returned instead; when both are missing
+        /// the chosen value is returned as it stands.
+        /// </summary>
+        public static string GetText(this IHelpXMLText help, string language)
+        {
+            bool english = language != null
+                && language.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+            string preferred = english ? help.en : help.pt;
+            string fallback = english ? help.pt : help.en;
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+            return preferred;
+        }
+    }
+
+    public class HelpXMLAuxiliarTables : IHelpXMLText
     {
         /// <summary>
         /// XmlAttribute makes the serializer read and write pt as an attribute rather than a child
@@ -28,7 +67,7 @@
     /// get and set accessors on each property; removing either would make serializing this type
     /// fail.
     /// </summary>
-    public class HelpXMLDepartmentsEdit
+    public class HelpXMLDepartmentsEdit : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -36,7 +75,7 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLCostCentersEdit
+    public class HelpXMLCostCentersEdit : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -44,7 +83,7 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesDetails
+    public class HelpXMLRepAllEmployeesDetails : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -52,7 +91,7 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLRepEmployeesDetails
+    public class HelpXMLRepEmployeesDetails : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -60,7 +99,7 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLRepEmployeesSchedules
+    public class HelpXMLRepEmployeesSchedules : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -68,7 +107,7 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesWorkHours
+    public class HelpXMLRepAllEmployeesWorkHours : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -80,7 +119,7 @@
     /// The XML names come from the attribute strings, not the property names, so renaming a
     /// property keeps the XML format but editing the string changes it.
     /// </summary>
-    public class HelpXMLRepAllEmployeesWorkHoursVh
+    public class HelpXMLRepAllEmployeesWorkHoursVh : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -88,7 +127,7 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLEmplMonthWorkResume
+    public class HelpXMLEmplMonthWorkResume : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -96,7 +135,7 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesExtraHours
+    public class HelpXMLRepAllEmployeesExtraHours : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -104,7 +143,7 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLRepEmployeesExtraHoursParam
+    public class HelpXMLRepEmployeesExtraHoursParam : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -112,7 +151,7 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLRepEmplExtraHoursNightShift
+    public class HelpXMLRepEmplExtraHoursNightShift : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -120,7 +159,7 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesVacacions
+    public class HelpXMLRepAllEmployeesVacacions : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -128,7 +167,7 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesAbsences
+    public class HelpXMLRepAllEmployeesAbsences : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -136,7 +175,7 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesAbsencesTypes
+    public class HelpXMLRepAllEmployeesAbsencesTypes : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
@@ -148,7 +187,7 @@
     /// Members here follow the same rules as every class above, so a null pt or en means that
     /// attribute was absent.
     /// </summary>
-    public class HelpXMLRepAllEmployeesAbsencesAllYear
+    public class HelpXMLRepAllEmployeesAbsencesAllYear : IHelpXMLText
     {
         [XmlAttribute("pt")]
         public string pt { get; set; }
